Survey's two child collections, SeismicData1s and SurveyDetails2, fall out of step with the stored survey for some changes. Moving a child within its collection, or setting it over itself, is treated as an add followed by a remove, so a child that never left loses its survey. A wholesale reset, such as a clear, is ignored, so the stored survey keeps every child. Moves and self-replacement should leave the child attached and report nothing. A reset should detach, and report as removed, each child that is gone, and attach any newcomer. Plain adds, removes and real replacements must behave as today.

Survey keeps two wrapper collections in step with the stored object through a change handler on each. As the header comment puts it, adds and removes update the stored collection, set or clear the child's Survey back reference and report to the change tracker. The handlers decide what happened purely from whether e.NewItems and e.OldItems are present. They never look at the action, and two kinds of change do not fit that reading.

The first is a move. NotifyCollectionChangedEventArgs for a Move carries the same child in both NewItems and OldItems. The handler deals with new items first and then removes the old ones, which is the right order for a replace but wrong when both lists name one object. The child is attached, then immediately detached. Assigning a child to the index it already occupies has the same shape, because a Replace also carries both lists.

The second is a reset. Its NewItems and OldItems are both null, so neither branch has anything to work on and the handler returns without doing anything. If the wrapper collection has just been emptied, the stored survey still holds all its children and each one still points back to this survey. Nothing is reported, so a later save probably writes nothing about the children that were meant to go.

Take a survey with SeismicData1 children A, B and C, and move C to the front. Today NewItems is [C] and OldItems is [C], so C is added to the stored collection again, given this survey, reported as added, then removed, stripped of its back reference and reported as removed. Whether a copy survives in storage depends on whether that collection accepts duplicates. Once the change is reduced to real membership, both lists come out empty and C is left alone.

Now take a survey with children A and B and a change whose action is Reset, leaving the wrapper empty. Today both lists are null, and A and B stay stored and attached. With the reduction, the state before is read from the stored survey as [A, B] and the state after is []. The handler therefore sees no new items and [A, B] as old items, and it detaches both through the path an ordinary removal takes.

So the cure is to ask one question before the existing branches run: which children really joined, and which really left? For a Move or Replace I subtract OldItems from NewItems and the reverse. For a Reset I do the same with the wrapper's present contents and the stored children. The answer goes back into the handler as a Replace change holding those two lists. Add and Remove are returned untouched, since they already say exactly that.

I considered simply returning early on Move. That would fix one action and leave both self-replacement and reset wrong. I also considered a separate routine for resets, but it would need its own copy of the attach and detach steps, for both child types. Expressing every case as new and old items lets the present branches, their order and the back reference guard go on serving all of them.

The state before a reset has to come from somewhere, because the event does not carry it. The stored collection is the natural source: the handler is what updates it, so when the handler starts it still shows the earlier membership. Keeping a second list of attached children beside the wrapper would answer the same question, but it would be one more thing to keep synchronised, which is the very trouble at hand.

Reading the stored children means turning them into entities, which both getters already do with GetOrCreateEntity while filling. I move that step into one routine per child type, so the first fill and the reset comparison use the same mapping. The getters still build only once, and the handler is still attached after the fill. Each routine returns a finished list, so nothing iterates the stored collection while the handler is modifying it.

The comparison uses ReferenceEquals, not Equals, because what matters is whether this very object is still a member. That relies on GetOrCreateEntity returning the existing entity for a stored child that already has one. The name and the way the getters use it suggest it does, but it still has to be checked, especially for a newly created child that was added and not yet saved. A fresh wrapper each time would make a refilled reset look like a full swap.

There is some interplay with the children. I know that the child classes call Remove on the previous survey's collection and Add on the new one when their Survey changes. When a reset detaches a child, that Remove probably finds nothing, as the wrapper no longer holds it. Both membership lists are complete before any child is touched, so such calls cannot disturb the handler's loops.

Deserialization keeps its early return, and the reduction comes after it, so no stored child is wrapped at that stage. A reset later on compares against whatever the stored survey holds by then. If children arriving through the serializer never reach storage by some other route, clearing them would find nothing to detach; that still has to be checked, and it is a separate matter from this one. It also has to be checked whether TrackableCollection raises a reset on clear or removes items singly. In the latter case each removal is handled already, and a reset that follows finds no difference.

The cost is modest. Add and Remove gain only a comparison of the action. A move or replace normally compares one item with one item. A reset to empty walks the stored children once, because there is nothing on the other side to search. Only a reset that leaves many children in place is quadratic, and for the children of one survey I prefer that to a reference comparer written just for this.

Tests should cover both collections, since each has its own handler. A move and a self-assignment should leave the stored membership, the back reference and the tracker's reports unchanged. A reset to empty should clear the stored collection and every back reference, with one removal reported per child, and a reset that keeps A, drops B and brings in D should touch only B and D. I would also pin a plain add, a plain remove and a replacement of A by D, so that the ordinary paths demonstrably give what they give today.

@@ -3,13 +3,17 @@
  * step with the stored object's own collections. Each collection is built on first read by
  * wrapping the stored children, and only then does it get a change handler. After that, adds and
  * removes update the stored collection, set or clear the child's Survey back reference and report
- * to the change tracker. Name, PathLocator and Type follow the same getter and validator pattern
- * as the other entities.
+ * to the change tracker. A move, or a child set over itself, changes none of these, and a reset is
+ * worked out by comparing the stored children with the current ones. Name, PathLocator and Type
+ * follow the same getter and validator pattern as the other entities.
  */
 namespace Callemex.Entities
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using Callemex.Data.Objects;
@@ -87,10 +91,9 @@
                 if (_seismicData1s == null)
                 {
                     _seismicData1s = new TrackableCollection<SeismicData1>();
-                    foreach (var item in PocoInstance.SeismicData1s)
+                    foreach (var item in WrapStoredSeismicData1s())
                     {
-                        // Each stored child is turned into its entity through GetOrCreateEntity.
-                        _seismicData1s.Add(item.GetOrCreateEntity<SeismicData1>());
+                        _seismicData1s.Add(item);
                     }
 
                     // The handler is attached only after the fill loop, so the initial adds skip
@@ -115,6 +118,10 @@
             {
                 return;
             }
+
+            // A move names the same child as new and old, and a reset names no child at all, so
+            // the change is first reduced to the children that really joined or left.
+            e = ToMembershipChange(e, _seismicData1s, WrapStoredSeismicData1s);
 
             // A replace change carries both NewItems and OldItems, so the new items are handled
             // before the old ones are removed.
@@ -157,11 +164,10 @@
                 if (_surveyDetails2 == null)
                 {
                     _surveyDetails2 = new TrackableCollection<SurveyDetails2>();
-                    foreach (var item in PocoInstance.SurveyDetails2)
+                    foreach (var item in WrapStoredSurveyDetails2())
                     {
-                        // Same lazy build as SeismicData1s: each stored child is turned into its
-                        // entity through GetOrCreateEntity.
-                        _surveyDetails2.Add(item.GetOrCreateEntity<SurveyDetails2>());
+                        // Same lazy build as SeismicData1s.
+                        _surveyDetails2.Add(item);
                     }
 
                     // Attached after filling for the same reason as in SeismicData1s: the initial
@@ -183,6 +189,9 @@
             {
                 return;
             }
+
+            // Reduced to real membership changes for the same reason as in FixupSeismicData1s.
+            e = ToMembershipChange(e, _surveyDetails2, WrapStoredSurveyDetails2);
 
             if (e.NewItems != null)
             {
@@ -209,6 +218,73 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the SeismicData1s of the stored survey; each stored child is turned into its
+        /// entity through GetOrCreateEntity.
+        /// </summary>
+        private List<SeismicData1> WrapStoredSeismicData1s()
+        {
+            var entities = new List<SeismicData1>();
+            foreach (var item in PocoInstance.SeismicData1s)
+            {
+                entities.Add(item.GetOrCreateEntity<SeismicData1>());
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Wraps the SurveyDetails2 of the stored survey in the same way.
+        /// </summary>
+        private List<SurveyDetails2> WrapStoredSurveyDetails2()
+        {
+            var entities = new List<SurveyDetails2>();
+            foreach (var item in PocoInstance.SurveyDetails2)
+            {
+                entities.Add(item.GetOrCreateEntity<SurveyDetails2>());
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Reduces a collection change to the children that really joined or left. Add and Remove
+        /// changes already say that and are returned as they are; every other change comes back as
+        /// a replace change whose lists may be empty.
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs ToMembershipChange(NotifyCollectionChangedEventArgs e, IEnumerable current, Func<IEnumerable> wrapStored)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                return e;
+            }
+
+            IEnumerable after = e.NewItems;
+            IEnumerable before = e.OldItems;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // The fixup has not run yet, so the stored collection still holds the children
+                // from before the reset.
+                after = current;
+                before = wrapStored();
+            }
+
+            return new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace,
+                ItemsOnlyIn(after, before),
+                ItemsOnlyIn(before, after));
+        }
+
+        /// <summary>
+        /// Lists the objects of the first sequence that the second does not hold, by reference.
+        /// </summary>
+        private static IList ItemsOnlyIn(IEnumerable items, IEnumerable others)
+        {
+            return items.Cast<object>()
+                .Where(item => !others.Cast<object>().Any(other => ReferenceEquals(item, other)))
+                .ToList();
+        }
+
         [DataMember]
         public string Name
         {
